Our ini helper can only write. A caller that manages a folder's icon settings can set a key under a section, but it cannot ask what a key currently holds, and it cannot take a single key out again. Today the only way to do either is to parse the file by hand, which means repeating the section and key matching rules the writer uses. We want reading and removing of a single key in the same shared helper. Both must follow the writer's rules: section and key names match without regard to case, and a file that does not exist is treated as empty. Existing writes must keep behaving exactly as they do now.

Today `WriteValueToIni` does three jobs inline. It loads the lines, or starts from an empty list when the file is missing. It finds the `[section]` header by trimming each line and comparing case-insensitively. It then scans the section for the key until the next line that starts with `[`. If it finds the key, it removes that line and inserts the new `key=value` at the same index. Otherwise it inserts at the index where the scan stopped. A missing section is appended at the end with its one key. The whole list is then written back.

The gap is that nothing else in the helper understands this layout. The callers I know of use it for `.ShellClassInfo` keys such as `IconFile`, `IconIndex` and `InfoTip`. Those are exactly the keys someone will later want to check, for example to see whether the icon entry is already there, or to clear one entry without rewriting the folder's whole ini file. Anyone doing that now has to reimplement the matching. That invites small mismatches, such as a case-sensitive key comparison or a scan that runs past the next section header.

So the plan is to pull the matching out into private helpers and build three public operations on top of them: write, read and remove. One helper loads the lines. It returns an empty list when the file does not exist, exactly as the writer does today. One finds the section header with the same trimmed, case-insensitive comparison. One finds where a section ends, meaning the first later line whose trimmed text starts with `[`, or the end of the list. One finds a key inside that range using the existing rule: the text before the first `=`, trimmed and compared without regard to case. Keeping that rule word for word matters. A bare line like `IconFile` with no `=` counts as the key today, and it should still count.

`WriteValueToIni` keeps its signature and its observable behaviour. Removing the old key line and inserting the new one at the same index is the same as assigning the new text to that index, so I replace the line in place. A missing key still goes in at the section end, and a missing section is still appended with the key under it. Only the first matching line is touched, as before. A section that happens to hold the key twice keeps its second copy, the same as now. I am not changing that here, because it would change the file format callers write.

Reading takes a section, a key, a default and the path. If the file is missing, the section is missing or the key is missing, it returns the default. Otherwise it returns the text after the first `=`, trimmed. Splitting on the first `=` rather than using `Split('=')` keeps values that contain an `=` intact. Trimming matches how Windows itself reads such files and costs nothing for values this helper wrote, since the writer never adds spaces around the `=`. A key line without any `=` is present but has no value, so it gives an empty string, not the default. That distinguishes "key exists, empty" from "key absent".

Removing takes a section, a key and the path, and returns whether a line was removed. Returning a bool lets a caller skip follow-up work when nothing was there. If nothing matches, the file is left untouched. In particular, a missing file is not created, which the write path would otherwise do. The section header stays even when its last key goes. Deleting headers would be a separate decision about what an empty `.ShellClassInfo` means to Explorer, and I do not want to make it implicitly.

I considered wrapping the Win32 profile functions through P/Invoke instead. The file already has a Mono-related comment on `GetNewFileNameWithPath`, so the code probably has to run where those functions are not available. It also already chose to do its own line handling for writing, and mixing two parsers would make read and write disagree on edge cases. A small class that parses the whole file into a dictionary would also work, but it would lose comments, blank lines and ordering on save. The current line-list approach keeps all of those.

Here is an example. Say the file holds `[.ShellClassInfo]`, `IconFile=C:\a.ico`, `IconIndex=0` and then `[ViewState]`, `Mode=`. Reading `iconindex` from `.shellclassinfo` gives `"0"`. The section matches regardless of case, and the key scan stops at `[ViewState]`, so `Mode` is never seen as part of it. Reading `InfoTip` with a default of `""` gives `""`. Removing `IconIndex` returns true and leaves four lines. Writing `IconIndex` as `1` afterwards inserts `IconIndex=1` just before `[ViewState]`, the same position the present writer would pick. Writing `IconFile` as `C:\b.ico` on the original file replaces line two in place, which is what the remove-then-insert does today.

Calling remove on a path that does not exist returns false and creates nothing. Writing to that path still creates the file with the header and the key, unchanged.

The ini callers keep compiling against the same `WriteValueToIni(string, string, string, string)`. No other member changes. The new helpers are private, so nothing outside can come to depend on the index conventions. No new import is needed, because `List<string>`, `File` and `string.Compare` are already in use.

Tests should pin these cases:
- Case-insensitive section and key lookup.
- The key scan stopping at the next header.
- A value containing `=` read back whole.
- A bare key line read as an empty string.
- A missing file giving the default on read and false on remove, without creating the file.
- Write putting a new key at the section end and replacing an existing key in place.
- Removing the last key leaving the header behind.

@@ -60,70 +60,157 @@
         /// </summary>
         public static void WriteValueToIni(string section, string key, string value, string iniPath)
         {
+            List<string> lines = ReadIniLines(iniPath);
+            int sectionIndex = FindIniSection(lines, section);
+            if (sectionIndex < 0)
+            {
+                lines.Add("[" + section + "]");
+                lines.Add(key + "=" + value);
+            }
+            else
+            {
+                int keyIndex = FindIniKey(lines, sectionIndex, key);
+                if (keyIndex >= 0)
+                {
+                    lines[keyIndex] = key + "=" + value;
+                }
+                else
+                {
+                    lines.Insert(FindIniSectionEnd(lines, sectionIndex), key + "=" + value);
+                }
+            }
+            File.WriteAllLines(iniPath, lines.ToArray());
+        }
+
+        /// <summary>
+        /// The trimmed value of key under [section] of the ini file, or defaultValue when the file,
+        /// the section or the key is missing. A key line without '=' gives an empty string.
+        /// </summary>
+        public static string ReadValueFromIni(string section, string key, string defaultValue, string iniPath)
+        {
+            List<string> lines = ReadIniLines(iniPath);
+            int sectionIndex = FindIniSection(lines, section);
+            if (sectionIndex < 0)
+            {
+                return defaultValue;
+            }
+            int keyIndex = FindIniKey(lines, sectionIndex, key);
+            if (keyIndex < 0)
+            {
+                return defaultValue;
+            }
+            int separator = lines[keyIndex].IndexOf('=');
+            return separator < 0 ? string.Empty : lines[keyIndex].Substring(separator + 1).Trim();
+        }
+
+        /// <summary>
+        /// Removes key from [section] of the ini file and tells whether it was there. The section
+        /// header stays, and a file without the key is left untouched.
+        /// </summary>
+        public static bool RemoveValueFromIni(string section, string key, string iniPath)
+        {
+            List<string> lines = ReadIniLines(iniPath);
+            int sectionIndex = FindIniSection(lines, section);
+            if (sectionIndex < 0)
+            {
+                return false;
+            }
+            int keyIndex = FindIniKey(lines, sectionIndex, key);
+            if (keyIndex < 0)
+            {
+                return false;
+            }
+            lines.RemoveAt(keyIndex);
+            File.WriteAllLines(iniPath, lines.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the folder its default Explorer icon back.
+        /// </summary>
+        public static void ResetMyQlippitsFolderIcon(string folderPath)
+        {
+            new ExplorerFolderIcon(folderPath).ResetExplorerFolderIcon();
+        }
+
+        /// <summary>
+        /// Ends every running process of that name; a failure goes to the event log.
+        /// </summary>
+        public static void KillProcess(string processName)
+        {
+            try
+            {
+                foreach (Process process in Process.GetProcessesByName(processName))
+                {
+                    process.Kill();
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteToEventLog(ex.Message + " : " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message as an error entry under the product's event source.
+        /// </summary>
+        public static void WriteToEventLog(string message)
+        {
+            if (!EventLog.SourceExists(Constants.PRODUCT_NAME))
+            {
+                EventLog.CreateEventSource(Constants.PRODUCT_NAME, "Application");
+            }
+            EventLog.WriteEntry(Constants.PRODUCT_NAME, message, EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// The lines of the ini file, or none when it does not exist.
+        /// </summary>
+        private static List<string> ReadIniLines(string iniPath)
+        {
             List<string> lines = new List<string>();
             if (File.Exists(iniPath))
             {
                 lines.AddRange(File.ReadAllLines(iniPath));
             }
-            int sectionIndex = lines.FindIndex(line => string.Compare(line.Trim(), "[" + section + "]", true) == 0);
-            if (sectionIndex < 0)
-            {
-                lines.Add("[" + section + "]");
-                lines.Add(key + "=" + value);
-            }
-            else
-            {
-                int index = sectionIndex + 1;
-                while (index < lines.Count && !lines[index].Trim().StartsWith("["))
-                {
-                    if (string.Compare(lines[index].Split('=')[0].Trim(), key, true) == 0)
-                    {
-                        lines.RemoveAt(index);
-                        break;
-                    }
-                    index++;
-                }
-                lines.Insert(index, key + "=" + value);
-            }
-            File.WriteAllLines(iniPath, lines.ToArray());
-        }
-
-        /// <summary>
-        /// Gives the folder its default Explorer icon back.
-        /// </summary>
-        public static void ResetMyQlippitsFolderIcon(string folderPath)
-        {
-            new ExplorerFolderIcon(folderPath).ResetExplorerFolderIcon();
-        }
-
-        /// <summary>
-        /// Ends every running process of that name; a failure goes to the event log.
-        /// </summary>
-        public static void KillProcess(string processName)
-        {
-            try
-            {
-                foreach (Process process in Process.GetProcessesByName(processName))
-                {
-                    process.Kill();
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteToEventLog(ex.Message + " : " + ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Writes the message as an error entry under the product's event source.
-        /// </summary>
-        public static void WriteToEventLog(string message)
-        {
-            if (!EventLog.SourceExists(Constants.PRODUCT_NAME))
-            {
-                EventLog.CreateEventSource(Constants.PRODUCT_NAME, "Application");
-            }
-            EventLog.WriteEntry(Constants.PRODUCT_NAME, message, EventLogEntryType.Error);
+            return lines;
+        }
+
+        /// <summary>
+        /// Index of the [section] header, compared without case, or -1.
+        /// </summary>
+        private static int FindIniSection(List<string> lines, string section)
+        {
+            return lines.FindIndex(line => string.Compare(line.Trim(), "[" + section + "]", true) == 0);
+        }
+
+        /// <summary>
+        /// Index of the first line after the section that starts the next section, or the line count.
+        /// </summary>
+        private static int FindIniSectionEnd(List<string> lines, int sectionIndex)
+        {
+            int index = sectionIndex + 1;
+            while (index < lines.Count && !lines[index].Trim().StartsWith("["))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Index of the first line of the section whose name before '=' is key, compared without case, or -1.
+        /// </summary>
+        private static int FindIniKey(List<string> lines, int sectionIndex, string key)
+        {
+            int end = FindIniSectionEnd(lines, sectionIndex);
+            for (int index = sectionIndex + 1; index < end; index++)
+            {
+                if (string.Compare(lines[index].Split('=')[0].Trim(), key, true) == 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
     }
 }
